A slot with LockOnValid set freezes its tile as soon as that tile is correct, even while other slots in the same puzzle are still wrong. The option's own description promises the freeze only on puzzle success. Players can end up stuck with half-frozen tiles.

A frozen tile can also still be knocked out of its slot by dropping another tile on it. Resetting a slot leaves the tile frozen and still pointing at the slot.

Wanted: tiles freeze only once the whole puzzle is solved. A frozen tile keeps its slot. Reset makes the slot and its tile fully usable again.

Today `ValidLink` does two jobs at once. It works out whether the slot is satisfied: the slot is `Locked`, or its linked tile's `Code` matches, or it is empty and `EmptyIsValidSolution` is set. If that holds and `LockOnValid` is set, it also freezes the linked tile. It sets `LockedPosition` on the tile's `PuzzlePieceTileDrag` and on the tile itself. The manager calls this every frame with `valid &= slot.ValidLink()`, so the freeze happens the first frame a correct tile sits in its slot. The existing comment admits this: a correct tile freezes "even while other slots are still wrong". That contradicts the `LockOnValid` summary, which says positions become permanent on puzzle success.

Take two slots under one manager, both with `LockOnValid`. A expects "SUN" and B expects "MOON". The player puts the sun tile in A and a star tile in B. Under the present lines, A's `ValidLink` returns true and freezes the sun tile while B returns false. The puzzle is unsolved, but the sun tile can no longer be dragged. If the player actually wanted sun in B, they are stuck.

I want the check and the freeze separated. The check becomes a side-effect-free method that holds exactly the current condition. `ValidLink` still returns that result, so the manager's `&=` loop gets the same booleans as before. The freeze only happens when every slot under the same manager is satisfied. The manager keeps its slot list private, and I am not changing the manager. So the slot asks the manager's hierarchy with `GetComponentsInChildren<DecodePuzzleCodeSlot>()`, from the same Unity API the file already uses for `GetComponentInParent`.

A slot under a nested puzzle would also show up in that search. I skip any slot whose own manager differs from this one. The lookup goes through a small helper that resolves `_manager` lazily. `Awake` uses the same helper, so a slot whose `Awake` has not run yet still resolves its manager correctly. If there is no manager at all, the slot can only judge itself. Since it has already passed its own check, it treats the puzzle as solved, which keeps the lone-slot behaviour as it is now.

Running the sibling check every frame for every slot would be quadratic in the slot count. I only run it when this slot is satisfied, `LockOnValid` is set, there is a linked tile with a `PuzzlePieceTileDrag`, and that tile is not already frozen. Once a tile freezes, the last condition fails and the scan stops for that slot. Calling the side-effect-free check on siblings cannot recurse into their freezing. C#'s `&=` on bools does not short-circuit, so the manager still calls every slot. In the frame the last correct tile lands, each slot sees all siblings satisfied and freezes its own tile. The whole answer locks together.

With the example above, the sun tile in A stays draggable under the new lines, because B's check fails. When the moon tile goes into B, both checks pass. In that frame A freezes the sun tile and B freezes the moon tile. A single slot with `LockOnValid`, code "SUN" and the sun tile linked behaves as it does today: it is the only slot under its manager, so it freezes the tile on the first call. The rules test that sets up exactly that keeps its meaning.

The second gap is in `OnDrop`. It refuses drops when the slot is `Locked` or when the incoming tile has `LockedPosition`. It never checks whether the tile already in the slot is frozen. Dropping a free tile onto a slot holding a frozen one therefore clears the frozen tile's `LinkedSlot` and takes its place. The frozen tile cannot be dragged, so it is left orphaned. I add a guard that returns early when the current `LinkedTile` is a different, frozen tile. Because it returns before `base.OnDrop`, the grid tile does not accept the drop either. The derived ferris-wheel and level slots call `base.OnDrop(eventData)`, so they inherit this guard. That is the point: frozen means frozen for every slot type.

The third gap is `Reset`, which today only nulls `LinkedTile`. Suppose a tile was frozen by `LockOnValid`. After a reset it stays frozen on both flags, and its `LinkedSlot` still points at the slot that has let go of it. The slot is not "usable again" in any real sense. I record the tile this slot froze in a protected field, set only at the moment the slot itself freezes it. On reset, that tile gets both `LockedPosition` flags cleared.

Tracking the frozen tile matters because a designer may freeze a tile by hand. Reset must not release a tile it never froze. For the same reason the freeze condition skips tiles that are already `LockedPosition`. A designer-frozen tile is never recorded, and the effect on it is the same as today, since re-setting true flags changes nothing. Reset also clears the tile's `LinkedSlot`, but only when it still points at this slot. That way it does not undo a link the tile has made elsewhere since.

The remaining pieces are small. The `LockOnValid` summary gets a clause saying what "puzzle success" means. The comment inside `ValidLink` that describes the freeze-on-placement behaviour is replaced, since it would now be false. The `ValidLink` summary is reworded because locking is now conditional.

A test should pin down the two-slot case: one slot correct and the other wrong leaves the correct tile draggable, and fixing the second freezes both. It should check that dropping a tile onto a slot with a frozen tile leaves `LinkedTile` unchanged. It should check that `Reset` after a success clears both lock flags and the tile's `LinkedSlot`. It should also check that a tile frozen before play stays frozen after `Reset`.

@@ -39,38 +39,81 @@
 	public bool EmptyIsValidSolution;
 
 	/// <summary>
-	/// Whether or not to make positions permenant on puzzle success.
+	/// Whether or not to make positions permenant on puzzle success, that is once every slot under the
+	/// same manager is satisfied at the same time.
 	/// </summary>
 	public bool LockOnValid;
 
 	/// <summary>
-	/// Check to see if this puzzle slot measures up.
+	/// The tile this slot froze through LockOnValid, so that Reset can release it again.
+	/// </summary>
+	protected DecodePuzzleCodeTile _lockedTile;
+
+	/// <summary>
+	/// Check to see if this puzzle slot measures up, without locking anything.
+	/// </summary>
+	public bool IsSatisfied()
+	{
+		// A locked slot passes whatever it holds. An empty slot passes only when
+		// EmptyIsValidSolution is set.
+		return Locked || (LinkedTile != null && LinkedTile.Code == Code) || (EmptyIsValidSolution && LinkedTile == null);
+	}
+
+	/// <summary>
+	/// Check to see if this puzzle slot measures up, and freeze its tile once the whole puzzle is solved.
 	/// </summary>
 	public bool ValidLink()
 	{
-		// A locked slot passes whatever it holds. An empty slot passes only when
-		// EmptyIsValidSolution is set.
-		bool valid = Locked || (LinkedTile != null && LinkedTile.Code == Code) || (EmptyIsValidSolution && LinkedTile == null);
+		bool valid = IsSatisfied();
 
-		// Locking is a side effect of validation. The manager calls this every frame, so a correct
-		// tile freezes as soon as it is placed, even while other slots are still wrong.
-		if(valid && LockOnValid && LinkedTile != null && LinkedTile.gameObject.GetComponent<PuzzlePieceTileDrag>() != null)
+		// Locking waits for puzzle success: the tile only freezes once every slot under the same
+		// manager is satisfied, so a correct tile can still be moved while the others are wrong.
+		if(valid && LockOnValid && LinkedTile != null && !LinkedTile.LockedPosition && LinkedTile.gameObject.GetComponent<PuzzlePieceTileDrag>() != null && PuzzleSolved())
 		{
 			LinkedTile.gameObject.GetComponent<PuzzlePieceTileDrag>().LockedPosition = true;
 			// Both flags are set, so neither the drag component nor the tile's OnBeginDrag will
 			// move or unlink it.
 			LinkedTile.LockedPosition = true;
+			_lockedTile = LinkedTile;
 		}
 
 		return valid;
+	}
+
+	/// <summary>
+	/// Whether every slot belonging to this slot's manager is currently satisfied.
+	/// </summary>
+	private bool PuzzleSolved()
+	{
+		DecodePuzzleManager manager = FindManager();
+		if(manager == null)
+			return true;
+
+		foreach(DecodePuzzleCodeSlot slot in manager.GetComponentsInChildren<DecodePuzzleCodeSlot>())
+		{
+			// Slots belonging to a nested puzzle do not count towards this one.
+			if(slot.FindManager() != manager) continue;
+			if(!slot.IsSatisfied()) return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The manager in a parent object, looked up on first use.
+	/// </summary>
+	private DecodePuzzleManager FindManager()
+	{
+		if(_manager == null)
+			_manager = GetComponentInParent<DecodePuzzleManager>();
+		return _manager;
 	}
 
 	private void Awake()
 	{
 		// Needs a DecodePuzzleManager in a parent. Registration order is arbitrary; the manager
 		// sorts by Order afterwards.
-		_manager = GetComponentInParent<DecodePuzzleManager>();
-		_manager.RegisterSlot(this);
+		FindManager().RegisterSlot(this);
 	}
 
 	private void Start () {
@@ -88,6 +131,9 @@
 			// A frozen tile cannot be moved into another slot.
 			if(tile.LockedPosition) return;
 
+			// Nor can a frozen tile be pushed out of this slot by another one.
+			if(LinkedTile != null && LinkedTile != tile && LinkedTile.LockedPosition) return;
+
 			// A tile already here is pushed out, so it no longer points at this slot.
 			if(LinkedTile != null && LinkedTile != tile) LinkedTile.LinkedSlot = null;
 			LinkedTile = tile;
@@ -102,6 +148,19 @@
 	/// </summary>
 	public void Reset()
 	{
+		// Release a tile this slot froze on success, so it can be dragged again. Tiles frozen by
+		// anything else are left alone.
+		if(_lockedTile != null)
+		{
+			PuzzlePieceTileDrag drag = _lockedTile.gameObject.GetComponent<PuzzlePieceTileDrag>();
+			if(drag != null) drag.LockedPosition = false;
+			_lockedTile.LockedPosition = false;
+			_lockedTile = null;
+		}
+
+		// The tile should no longer claim a slot that has let go of it.
+		if(LinkedTile != null && LinkedTile.LinkedSlot == this)
+			LinkedTile.LinkedSlot = null;
 		LinkedTile = null;
 	}
 }
